Showing one page of diagnosis objects together with the total means calling GetObjectListCount and GetObjectListByPage separately and repeating the same seven filters in both calls. Only a comment asks callers to keep them identical, so a slip yields a total that does not belong to the page, with no error. Callers that use this contract directly should be able to state the filters once, by name, and get the total and the page back together. The service contract, its operations and existing calls must stay exactly as they are, and the existing documentation should point to the combined way.

The contract offers a total and a page as two operations, and the summary on the interface says outright that both take the same seven filters and that callers must pass identical values to both. That sentence is the only thing holding the two together. Nothing in the types ties one call to the other, so each screen that shows a pager has to write the filter list twice and keep the two lists in step by hand.

The slip is easy to make because of the argument types. After DeptID and ObjectType, which are both int, come five strings in a row: ObjSubType, ObjName, ObjDescribe, ObjResults and ObjRemark. Any two neighbours can be swapped and the call still compiles. The outcome is not an exception but a number that belongs to a different query than the rows under it.

Take a caller who wants company 3, type 1 and the text "fever" in ObjDescribe. The count call goes out as 3, 1, "", "", "fever", "", "", and the page call, typed a second time, goes out as 3, 1, "", "", "", "fever", "" with page size 20 and index 1. Both are valid calls today. The total then counts objects by description while the page lists objects by result, and the pager offers pages that do not exist or hides some that do.

The obvious remedy would be a new operation on IObjectOp that returns both. I decide against it. ObjectOp implements this interface, so a new member would stop it compiling until it gained a body, and the operation would also enlarge the wire contract. The problem sits on the calling side, in how the arguments are assembled, so it can be solved there without the service knowing.

So I put the filters into a small class, DiseaseObjectFilter, whose properties carry the same names as the parameters, and add an extension method on IObjectOp, GetObjectPage, that takes one filter plus PageSize and Index. It calls GetObjectListCount and then GetObjectListByPage, reading every filter value from the same object, and returns a DiseaseObjectPage with Total and Items. With the example above the caller sets DeptID = 3, ObjectType = 1, ObjDescribe = "fever" and the other three strings to "", and both operations receive 3, 1, "", "", "fever", "", "". The text is written once, next to the name of its field.

I consider a constructor with seven parameters for the filter, which would force every value to be given. It would bring back the row of five interchangeable strings that causes the trouble, so settable properties with an object initializer are the better fit. The price is that a field can be left out. A filter holding only DeptID = 3 sends 3, 0, null, null, null, null, null to both operations. Whether the implementation reads 0 and null as no restriction still has to be checked, so I do not promise it. The class comment states only what is sent, and a caller who passes "" today can keep setting "".

Index goes through untouched for a similar reason. The contract describes it only as the current page and does not say whether counting starts at 0 or 1. If the helper shifted it, or looped over pages on its own, it would be building on a guess. Passing it on as given means that a caller moving from the two calls to the combined one keeps the same number. PageSize is treated alike, with no range check of its own.

There are limits worth being honest about. The helper still makes two requests, so an object inserted or deleted between them can leave the total off by that change. That is equally true of two calls written by hand, and removing it would take a single operation on the server. The helper guarantees matching filters, not a snapshot, and its comment says that two calls are made.

Failures keep their present shape. If the count call throws, the exception reaches the caller and the page is never requested; if the page call throws, no half-filled result is returned. Items holds whatever list the page operation returns, unchanged. I do not skip the second call when the total is 0, because that would make the helper decide what an empty page looks like instead of the service.

On the wire nothing moves. An extension method is not an operation, it carries no OperationContract, and the two new classes appear in no operation signature, so they should not show up in the service metadata. Existing calls bind as before, since the interface keeps all its members. The helper is only of use to code that references this interface itself, for example through a channel factory; a client with a generated proxy probably has its own copy of the interface and would go on making both calls.

The comments need to follow. The interface summary keeps its advice to pass identical values and gains the alternative, and the descriptions of both operations point to the combined method, because that is where someone about to write the second call will be reading. A test should use a fake IObjectOp that records its arguments, give each of the seven fields a distinct value, and assert that both operations receive them in the right positions, that PageSize and Index arrive unchanged, and that Total and Items are what the fake returns. Distinct values matter, since equal strings would hide a swap inside the helper itself.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Diagnosis-object operations. GetObjectListCount and GetObjectListByPage take the same seven
-    /// filters; pass identical values to both so the total matches the pages. Inserts, updates and
+    /// filters; pass identical values to both so the total matches the pages, or call
+    /// ObjectOpExtensions.GetObjectPage, which takes the filters once. Inserts, updates and
     /// deletes return their outcome as a string. DeleteObjectList takes its IDs as one string
     /// rather than a list. Operation and parameter names are part of the WCF wire contract, so
     /// renaming them breaks existing clients.
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// 获取诊断对象总数
+        /// (同时需要总数和分页数据时，可使用 <see cref="ObjectOpExtensions.GetObjectPage"/>)
         /// </summary>
         /// <param name="DeptID">企业ID</param>
         /// <param name="ObjectType">诊断类型</param>
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// 获取分页的诊断对象
+        /// (同时需要总数和分页数据时，可使用 <see cref="ObjectOpExtensions.GetObjectPage"/>)
         /// </summary>
         /// <param name="DeptID">企业ID</param>
         /// <param name="ObjectType">诊断类型</param>
@@ -100,4 +103,60 @@
         [OperationContract]
         string DeleteObjectList(string IDs);
     }
+
+    /// <summary>
+    /// The seven filters shared by GetObjectListCount and GetObjectListByPage. Values are sent as
+    /// they stand: a number left unset goes out as 0, a string left unset as null.
+    /// </summary>
+    public class DiseaseObjectFilter
+    {
+        /// <summary>企业ID</summary>
+        public int DeptID { get; set; }
+        /// <summary>诊断类型</summary>
+        public int ObjectType { get; set; }
+        /// <summary>疾病子类型</summary>
+        public string ObjSubType { get; set; }
+        /// <summary>疾病名称</summary>
+        public string ObjName { get; set; }
+        /// <summary>异常描述</summary>
+        public string ObjDescribe { get; set; }
+        /// <summary>诊断结果</summary>
+        public string ObjResults { get; set; }
+        /// <summary>备注</summary>
+        public string ObjRemark { get; set; }
+    }
+
+    /// <summary>
+    /// One page of diagnosis objects with the total for the same filters.
+    /// </summary>
+    public class DiseaseObjectPage
+    {
+        /// <summary>符合条件的总数</summary>
+        public int Total { get; set; }
+        /// <summary>当前页的诊断对象</summary>
+        public List<DB_DiseaseObject> Items { get; set; }
+    }
+
+    /// <summary>
+    /// Caller-side helpers for IObjectOp. They are not operations and not part of the wire contract.
+    /// </summary>
+    public static class ObjectOpExtensions
+    {
+        /// <summary>
+        /// 用同一组条件获取总数和分页的诊断对象(依次调用两个操作)
+        /// </summary>
+        /// <param name="op"></param>
+        /// <param name="filter">查询条件</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="Index">当前页</param>
+        /// <returns></returns>
+        public static DiseaseObjectPage GetObjectPage(this IObjectOp op, DiseaseObjectFilter filter, int PageSize, int Index)
+        {
+            int total = op.GetObjectListCount(filter.DeptID, filter.ObjectType, filter.ObjSubType, filter.ObjName,
+                filter.ObjDescribe, filter.ObjResults, filter.ObjRemark);
+            List<DB_DiseaseObject> items = op.GetObjectListByPage(filter.DeptID, filter.ObjectType, filter.ObjSubType, filter.ObjName,
+                filter.ObjDescribe, filter.ObjResults, filter.ObjRemark, PageSize, Index);
+            return new DiseaseObjectPage { Total = total, Items = items };
+        }
+    }
 }
